The rating prompt's documented schedule is not what the service does. Its comment says that showing the prompt puts the next one 30 days away, but nothing moves the due date. Once the prompt is due, every screen that asks for it shows it again: quick quotes, vehicle research, and any later call in the same session. Nothing stops it appearing while the app is in the background either. The prompt should appear once when it is due, then stay away for 30 days, and never be raised while the app is asleep.

Today `RatingAlertService.ShowAlert` is a single condition. If `appConfig.ShouldShowRatingAlert` is true and `DateTime.Now` is at or past `appConfig.WhenToShowRatingAlert`, it calls `ratingAlertProvider.ShowRatingAlert()`. Nothing else happens. The summary above the method promises more: "showing it puts the next one 30 days away". The method never writes anything back to the config, so nothing makes that promise true.

The result is easy to work out. Suppose `ShouldShowRatingAlert` is true and `WhenToShowRatingAlert` is 1 March. A user reaches a screen on 2 March at 10:00 and the prompt appears. At 10:05 they reach another screen that also calls `ShowAlert`, the condition is still true, and the prompt appears again. The service has two callers: the quick quote request view model through its `ShowRatingAlert` method, and the vehicle researcher strategy. A user who gets quotes and looks up vehicles in one sitting can be asked to rate the app again and again, and this goes on for every day after the due date until something else clears the flag.

The core fix follows the comment. When the prompt is shown, the service records the next due time as the moment of showing plus 30 days. With the same example, the 10:00 call shows the prompt and writes 1 April 10:00 into `WhenToShowRatingAlert`. The 10:05 call then finds 10:05 on 2 March earlier than 1 April 10:00 and shows nothing. The interval becomes a named public static `TimeSpan` on the class rather than a literal inside the method, so the doc comment and any test can refer to it. I give it a comment that says what it measures.

The write needs `WhenToShowRatingAlert` to have a setter. `IAppConfig` is defined elsewhere. This service already reads the property, and sibling services in the same file assign `IsFirstOpenComplete`, `PreviousOnboardingAppVersion` and `LastVehicleListRefresh`. So the config is probably a settable, persisted bag, and this property is probably settable like the others. That still has to be checked when building. I am not changing what the setting means: it stays "the earliest time the prompt may be shown". Saved values from earlier versions keep working as they are.

One choice is when to move the date: before calling the provider or after it. I do it first, under a lock, and call the provider outside the lock. If two callers race, for example a strategy finishing on a background thread while the view model also asks, only one of them sees the prompt as due. The other sees the new date. The provider is left outside the lock because it raises platform UI, and holding a lock across that is asking for trouble. There is one downside. If the provider throws, the prompt counts as shown and the next one is still 30 days away. I prefer that to asking again at once after a failure.

The second half of the task is the foreground rule. `ShowAlert` is called at the end of work that is probably asynchronous, such as quote fetches and vehicle lookups. That work can finish after the user has switched away from the app. Raising the prompt then is useless at best. Worse, under the new rule it would push the next chance 30 days away for a prompt nobody saw. The file already has the signal needed: `IAppLifecycleActivityService` exposes `OnAppStart`, `OnAppSleep` and `OnAppResume`. The service tracks a foreground flag. Start and resume set it, sleep clears it, and `ShowAlert` refuses while it is cleared. A refused call changes nothing, so the prompt is still due the next time a screen asks while the app is in front.

I also considered holding a refused prompt and showing it on resume. I reject that. A prompt appearing the moment the app returns, with no action from the user, is more jarring than waiting for the next natural call site. It would also mean the service calling the provider on its own, which no caller expects.

The lifecycle service has to reach `RatingAlertService` through its constructor. Changing the existing two-argument constructor would break anyone who builds the service directly, so I keep it unchanged. I add a second constructor that also takes `IAppLifecycleActivityService`, chains to the first, and subscribes to the three observables. The container probably resolves the service by its most complete satisfiable constructor, and the lifecycle service is probably registered already, since view models and services are meant to observe it. So the app should get lifecycle awareness without any registration change. That is worth confirming in the registration code.

Code that uses the old constructor gets the rescheduling but no lifecycle tracking. The foreground flag starts true and is never cleared, so that path behaves like today apart from the 30-day gap. That is also the right default in the three-argument constructor. The service is built while the app is running, probably after the start pulse has already fired. The subjects are plain `Subject<Unit>`s and do not replay, so starting with the flag false could leave the prompt blocked until the first resume.

The subscriptions use the lambda overload of `Subscribe` from System.Reactive. The tests already call `Subscribe` on `OnboardingComplete` in the same way, so no new import is needed. The subscriptions are never disposed. The service is probably a long-lived single instance like the lifecycle service it listens to, so they live as long as the process. If it is ever registered per screen, that needs revisiting.

The sleep and resume handlers take the same lock as `ShowAlert`. The pulses probably arrive on the UI thread while `ShowAlert` may run elsewhere, and the flag and the due-date check must agree. The condition itself moves into a small private predicate that takes the current time. `ShowAlert` then reads `DateTime.Now` once and uses the same value for the check and for the new due date, so the stored date is exactly one interval after the moment the check passed.

Callers see the same interface. `IRatingAlertService` keeps its single `ShowAlert` member, so the test double that implements it still compiles. Its summary changes to describe the new rules: at most once per interval, only in the foreground. The method's own doc comment is rewritten to state all three conditions and point at the interval instead of repeating "30 days". The `ShouldShowRatingAlert` check stays first, so an opted-out user is never affected by either new rule.

Tests should pin down several cases. With a due date in the past, two calls to `ShowAlert` reach the provider exactly once. After the first call, `WhenToShowRatingAlert` equals the time of the call plus `TimeBetweenAlerts`, checked within a tolerance. With the three-argument constructor and a real `AppLifecycleActivityService`, calling `PulseOnAppSleepSubject` and then `ShowAlert` shows nothing and leaves the due date alone. After `PulseOnAppResumeSubject`, the next call shows the prompt. With `ShouldShowRatingAlert` false, no combination of pulses and calls reaches the provider. A due date in the future still blocks the prompt exactly as it does now.

@@ -9,15 +9,23 @@
 public interface IRatingAlertService
 {
     /// <summary>
-    /// Shows the rating prompt if it is wanted and due.
+    /// Shows the rating prompt if it is wanted and due and the app is in the foreground. Showing it
+    /// moves the next due time a fixed interval away, so repeated calls do not prompt again.
     /// </summary>
     void ShowAlert();
 }
 
 public class RatingAlertService : IRatingAlertService
 {
+    /// <summary>
+    /// How long after a prompt has been shown the next one becomes due.
+    /// </summary>
+    public static readonly TimeSpan TimeBetweenAlerts = TimeSpan.FromDays(30);
+
     private readonly IAppConfig appConfig;
     private readonly IRatingAlertProvider ratingAlertProvider;
+    private readonly object gate = new();
+    private bool isInForeground = true;
 
     public RatingAlertService(IAppConfig appConfig, IRatingAlertProvider ratingAlertProvider)
     {
@@ -26,14 +34,55 @@
     }
 
     /// <summary>
-    /// Shown when ShouldShowRatingAlert is set and WhenToShowRatingAlert has passed; showing it
-    /// puts the next one 30 days away.
+    /// Follows the app's lifecycle so that the prompt is never raised while the app is asleep.
+    /// </summary>
+    public RatingAlertService(IAppConfig appConfig, IRatingAlertProvider ratingAlertProvider,
+        IAppLifecycleActivityService appLifecycleActivityService)
+        : this(appConfig, ratingAlertProvider)
+    {
+        appLifecycleActivityService.OnAppStart.Subscribe(_ => MarkForeground());
+        appLifecycleActivityService.OnAppResume.Subscribe(_ => MarkForeground());
+        appLifecycleActivityService.OnAppSleep.Subscribe(_ => MarkBackground());
+    }
+
+    /// <summary>
+    /// Shown when ShouldShowRatingAlert is set, WhenToShowRatingAlert has passed and the app is in
+    /// the foreground; showing it puts the next one <see cref="TimeBetweenAlerts"/> away.
     /// </summary>
     public void ShowAlert()
     {
-        if (appConfig.ShouldShowRatingAlert && DateTime.Now >= appConfig.WhenToShowRatingAlert)
-        {
-            ratingAlertProvider.ShowRatingAlert();
+        lock (gate)
+        {
+            var now = DateTime.Now;
+            if (!IsAlertDue(now))
+            {
+                return;
+            }
+
+            appConfig.WhenToShowRatingAlert = now.Add(TimeBetweenAlerts);
+        }
+
+        ratingAlertProvider.ShowRatingAlert();
+    }
+
+    private bool IsAlertDue(DateTime now) =>
+        appConfig.ShouldShowRatingAlert
+        && now >= appConfig.WhenToShowRatingAlert
+        && isInForeground;
+
+    private void MarkForeground()
+    {
+        lock (gate)
+        {
+            isInForeground = true;
+        }
+    }
+
+    private void MarkBackground()
+    {
+        lock (gate)
+        {
+            isInForeground = false;
         }
     }
 }
